The guitar streak can hand out rewards it should not. Only levels that count toward the streak move the streak into `lastStreakCount` when they start. During any other level, asking for the in-level streak still returns `lastStreakCount`, which belongs to an earlier level. A player who built a streak of 2 and then lost it still gets the tier-2 start props in the next non-counting level.

A win is affected in the same way. If the level starts outside the streak but is eligible by the time it is won, the old value is revived and incremented.

Only a level that counted from its start should read or extend the streak.

The controller keeps two numbers in the user model. `streakCount` is the streak as seen between levels. `lastStreakCount` is where the streak is parked while a level runs. `OnLevelStarted` moves `streakCount` into `lastStreakCount` and zeroes `streakCount`, but only when `IsCanGetAwardsInLevel(levelStatus)` holds. `OnLevelWined` writes back `lastStreakCount + 1`, again only when that check holds. `GetStreakCount(true)`, which `GetAwardsByStreakCount(true)` uses, always returns `lastStreakCount`.

The weakness is that nothing records whether the level now being played is the one that set `lastStreakCount`. When a level does not pass the check, the start hook leaves both counts alone, so `lastStreakCount` still holds the value parked by the last counting level. The level controller asks `GetAwardsByStreakCount(true)` for the level's start props. During such a level it therefore gets the tier for a streak from an earlier level, not for anything in this one.

Take a streak of 2 and a counting level that is lost. At its start `lastStreakCount` becomes 2 and `streakCount` becomes 0. The loss leaves them there, so the real streak is 0. Next comes a level that does not count. Today `GetStreakCount(true)` returns 2, and `GetAwardsByStreakCount(true)` hands out the tier-2 list of Square and ColorBomb, even though the streak is broken.

The win path has the same blind spot. `OnLevelWined` only re-checks `IsCanGetAwardsInLevel` at the moment of the win. If that check gives false at start and true at win, the start hook never parked the streak. This can probably happen when the activity period moves during the level, since the check likely depends on the period. The win then computes `lastStreakCount + 1` from the stale value. In the example above, `streakCount` would jump from 0 to 3 and a broken streak would come back. It also skips the `roundCount` increment that a fresh run of 1 would have caused, and reports the wrong tier to the tracker.

My fix is to remember at level start whether the level counts. `OnLevelStarted` stores the result of `IsCanGetAwardsInLevel` in a private field and uses that stored value for its existing branch, so the check runs once there. `OnLevelWined` requires both the stored flag and the current check. A win can then only extend the streak it actually parked.

`GetStreakCount(true)` returns 0 when the flag is false. The award lookup then picks tier 0, the empty list, rather than null, so callers that iterate the result keep working. I chose 0 over returning `streakCount` for non-counting levels. That choice keeps the rule that only counting levels pay out streak props. It also matches what happens in a counting level, where the live `streakCount` is never read during play.

I considered an alternative: reset `lastStreakCount` to 0 at the start of every non-counting level. That would write to the user model on levels the activity has no business touching. It would also change stored data in situations where nothing should change. A counting level that was lost and then abandoned would behave the same either way, but the extra writes are still unwanted. An in-memory flag changes nothing that is saved. Losing the flag on an app restart is harmless, because a restart ends the level anyway and the flag simply starts false.

I leave the flag set after a win rather than clearing it. Code that shows the level's awards on the win screen may still call `GetStreakCount(true)` and should see the same tier it saw during play. The next `OnLevelStarted` overwrites the flag in every case. `_mapItemPlayAnim` keeps its current handling: it is still set only by a win that now truly counts, so a non-counting win no longer triggers the success animation. That is consistent with the streak not changing.

There is one ordering assumption. It is probably true that the level controller requests the start props after `OnLevelStarted` has run. The existing code already relies on this, since `lastStreakCount` is only fresh after that hook. The new flag depends on the same ordering and adds no new requirement.

The header comment, the `GetStreakCount` summary and the example in `OnLevelStarted` describe every level start as moving the streak, so I update them to say that only counting levels do.

A test should cover these cases:
- Build a streak of 2, start and lose a counting level, then start a non-counting level: `GetAwardsByStreakCount(true)` should return an empty list, not two props.
- Start a non-counting level, make the check pass at win time, and call the win hook: `streakCount` and `roundCount` should stay unchanged.
- In an ordinary counting level with a streak of 2, `GetStreakCount(true)` should still return 2, and a win should still produce 3.

@@ -1,7 +1,9 @@
 /*
- * Runs a daily win-streak activity. Each level start moves the streak into lastStreakCount and
- * zeroes streakCount, and a win writes back lastStreakCount + 1, so a loss or abandoned level
- * leaves the streak at zero. The streak, capped at MAX_STREAK_COUTN, indexes the award tiers built
+ * Runs a daily win-streak activity. Each start of a level that counts toward the streak moves the
+ * streak into lastStreakCount and zeroes streakCount, and a win of that same level writes back
+ * lastStreakCount + 1, so a loss or abandoned level leaves the streak at zero. A level that does
+ * not count earns no streak tier and leaves both counts alone. The streak, capped at
+ * MAX_STREAK_COUTN, indexes the award tiers built
  * in OnInited. UpdateMapItemsStatus creates, shows, hides or destroys the map character according
  * to scene, hop status and period. A win sets a flag that CheckNoBlockMapSceneAutoShow later turns
  * into the success animation, and CheckActBeginBlockMapSceneAutoShow opens the main panel the
@@ -34,13 +36,26 @@
     private List<List<SystemAwardItem>> _awardsConf = new List<List<SystemAwardItem>>();
 
     /// <summary>
-    /// During a level, streakCount has already been zeroed at level start, so the streak that
-    /// counts for that level is lastStreakCount.
+    /// Whether the level being played counted toward the streak when it started. Only such a level
+    /// has had its streak moved into lastStreakCount, so only such a level may read it or write the
+    /// streak back on a win. Overwritten at every level start.
+    /// </summary>
+    private bool _isStreakLevelPlaying = false;
+
+    /// <summary>
+    /// During a level that counts toward the streak, streakCount has already been zeroed at level
+    /// start, so the streak that counts for that level is lastStreakCount. A level that does not
+    /// count has no streak of its own: lastStreakCount still belongs to an earlier level, so zero
+    /// is reported and the empty tier applies.
     /// </summary>
     public int GetStreakCount(bool isPlayingLevel)
     {
         if (isPlayingLevel)
         {
+            if (!_isStreakLevelPlaying)
+            {
+                return 0;
+            }
             return _userModel.lastStreakCount;
         }
         return _userModel.streakCount;
@@ -202,10 +217,11 @@
     protected override void OnLevelStarted(LevelStatus levelStatus)
     {
         _mapItemPlayAnim = false;
-        if (IsCanGetAwardsInLevel(levelStatus))
+        _isStreakLevelPlaying = IsCanGetAwardsInLevel(levelStatus);
+        if (_isStreakLevelPlaying)
         {
             // Example: a streak of 2 becomes lastStreakCount 2 and streakCount 0; a win then sets
-            // 3, while a loss leaves 0.
+            // 3, while a loss leaves 0. A level that does not count leaves both values untouched.
             _userModel.lastStreakCount = _userModel.streakCount;
             _userModel.streakCount = 0;
         }
@@ -213,7 +229,9 @@
 
     protected override void OnLevelWined(LevelStatus levelStatus)
     {
-        if(IsCanGetAwardsInLevel(levelStatus))
+        // A win only counts if the level also counted when it started; otherwise lastStreakCount
+        // belongs to an earlier level and adding one to it would revive an old streak.
+        if(_isStreakLevelPlaying && IsCanGetAwardsInLevel(levelStatus))
         {
             _mapItemPlayAnim = true;
             _userModel.streakCount = _userModel.lastStreakCount + 1;
